When a raster has no zones left, for example because every cell is null, the minimum zone area comes out as a huge positive number and the maximum as a huge negative one. Both should report 0, so that nobody reads a meaningless figure as a real area.

MinZoneArea starts its search at Int32.MaxValue and MaxZoneArea starts at Int32.MinValue, and each then walks the member lists in CurrentClumpMembers. That works as long as the dictionary holds at least one zone, because the first list replaces the start value. With an empty dictionary the loop body never runs, and the start value itself is scaled by the cell area, as both summaries admit. An empty dictionary is probably what an entirely null raster produces, since null zones touching the raster edge appear to be dropped before the working tables are filled; that path still has to be checked.

With 10 by 10 cells and no zones, the present lines give 214748364700 for the minimum and -214748364800 for the maximum. The first looks like a plausible if enormous area, and the second is a negative area, which can never be right. With the new lines both getters return 0. For zones of 3 and 7 pixels on the same cells, the results are 300 and 700 before and after, because the new check only acts when the count is zero.

I return early when CurrentClumpMembers.Count is 0 and leave the searches alone. Starting the maximum at 0 would also work, since a count is never negative, but the same trick fails for the minimum: starting there at 0 would make every minimum 0. Using the same check in both getters keeps them parallel and stops either start value from escaping. NaN would be another way to say that there is no zone, but 0 is easier to display and agrees with there being no zone area at all. Throwing would be a poor fit for a property that reports a statistic.

The two summaries describe the scaled start values as the empty-case result, so they have to change along with the getters. A test should build a consolidator over an all-null grid and expect 0 from both properties, then use a small grid with two zones of known size to pin the ordinary minimum and maximum. A grid with a single zone is worth adding, since both properties should then agree.

@@ -286,12 +286,16 @@
         /// <summary>
         /// Smallest member count among current zones times cell area. The loop stops at 1 because
         /// every clump starts with at least one pixel and merged clumps are removed. With no zones,
-        /// the Int32.MaxValue start value is what gets scaled.
+        /// as can happen for an all-null raster, the area is 0.
         /// </summary>
         public double MinZoneArea
         {
             get 
             {
+                // Without zones the loop never replaces the start value, which is not a real size.
+                if (CurrentClumpMembers.Count == 0)
+                    return 0;
+
                 int minZoneSize = Int32.MaxValue;
                 int zoneC;
                 foreach(List<UInt32> members in CurrentClumpMembers.Values)
@@ -307,12 +311,16 @@
         }
         /// <summary>
         /// Largest member count among current zones times cell area, rounded to 2 decimals; with no
-        /// zones, the Int32.MinValue start value is scaled.
+        /// zones, the area is 0, as for MinZoneArea.
         /// </summary>
         public double MaxZoneArea
         {
             get 
             {
+                // Same as MinZoneArea: the start value must not be reported as an area.
+                if (CurrentClumpMembers.Count == 0)
+                    return 0;
+
                 int maxZoneSize = Int32.MinValue;
                 int zoneC;
                 foreach (List<UInt32> members in CurrentClumpMembers.Values)
